Replacing content throws the old version away before the new one is in place. If the following move is refused or cannot work, the file or folder that was there is already gone, and a reader arriving in between finds nothing under that name. A replacement that fails should leave the previous file or folder usable under its own name, and an interrupted folder replacement should be recoverable by the next one. Once a new folder is in place, trouble clearing away the old one should not be reported as a failure; a leftover beside it is acceptable until the next replacement.

The class remarks describe the sequence plainly: write the whole thing under a separate name, then remove the old version and move the new one into place. The first half is sound. The second half has a hole in the middle, because between the removal and the move there is nothing under the target's name, and nothing guarantees that the move succeeds.

In ReplaceFile the step checks File.Exists( target ), calls File.Delete( target ), and then calls File.Move( source, target ). Each of these is a separate operation. The remarks point out that a second run finds the old file already gone and only moves, which makes the step repeatable, but it also means that from the first failed move onwards the old file is lost. If the pauses run out on the move, the caller gets an exception and no file at the target.

Take a target maps.nqgt holding version one, and a source path that does not exist. Under the present lines version one is deleted first, then File.Move throws because there is nothing to move, and maps.nqgt is gone over a mistake that never had a chance of succeeding. With a single overwriting move, the same call throws the same kind of exception and maps.nqgt still holds version one.

WriteAtomic already knows about this weakness. Its catch block keeps the .part file when the target is no longer there, since that may be the only complete copy. That saves the bytes, but under a name no ordinary reader looks for. The content shelf also clears away .part files once they pass a certain age, so the surviving copy is not even a lasting one. It is better to fix the cause than to lean on this rescue.

For files the platform offers what is needed: File.Move with overwrite set to true. Within one folder, which is the arrangement WriteAtomic uses, that is a rename over the old name, so the old file stays until the new one takes its place. It also makes the retry simpler to reason about, because every run starts from the same state as the first. The overload needs a reasonably recent runtime, which the project probably targets already, but that still has to be checked before building. Across volumes the move becomes a copy and the promise weakens, so the remarks on ReplaceFile limit it to a single volume.

I keep the condition in the WriteAtomic catch block exactly as it is. When an old file exists and the replace fails, File.Exists( target ) is now true, so the .part file is tidied up. When there was no old file to begin with, the .part file is still the only complete copy and is still kept. Only the comment has to change, since it explains the exception by an old target that is already gone.

Folders suffer more. Directory.Delete( target, true ) walks through the contents, so a single file held open can stop it halfway and leave a folder with some of its files missing. And if the delete does finish, the move after it can fail just as it can for files. A source on another volume is the clearest case: on Windows Directory.Move does not cross volumes, so the present code deletes a perfectly good folder and then fails every time.

There is no overwriting move for folders, so the old one has to step out of the way by rename. I set it aside as a sibling with its own suffix, move the new folder in, and only then delete what was set aside. A rename either happens or does not, so a held file makes the first move fail with the old folder whole. Copying the old folder as a backup would also protect it, but it costs time in proportion to the content and brings its own half-finished states.

With a target folder arena and a source folder that is missing, the present code deletes arena and then throws. Under the new code arena becomes arena.aside, the move of the source throws, arena.aside is renamed back to arena, and the original exception goes on to the caller. The put-back happens inside each attempt instead of once at the end, so in the ordinary case the old folder is in place during the pauses as well. Putting it back gets its own WhileHeld, because something that briefly holds a folder may do so right after it has been renamed.

A process that stops between the two renames leaves arena.aside and no arena. So each attempt starts by looking at what was set aside. If the target is missing, the folder set aside goes back to its name; if the target exists, the folder set aside is a leftover and is deleted. That same opening covers a put-back that failed in the previous attempt. It acts only when the next replacement of that folder comes along, so until then the old version sits under the aside name, which is still better than having been deleted.

There is one ambiguity I accept. If a leftover could not be cleared and somebody later deletes the target on purpose, the next replacement takes the leftover for an interrupted one and puts it back. When that replacement succeeds, the leftover goes away as usual. Only if it fails too does an old folder reappear, possibly incomplete. Telling the two situations apart would take a marker on disk, and that seems too much machinery for so narrow a case.

Clearing the old folder after a successful swap goes through TryDeleteFolder with waiting turned on, and its result is deliberately ignored. The new content is in place by then, and throwing would tell the caller that the replacement failed when it did not. The cost is a possible extra wait and a possible leftover. Any code that lists sibling folders might notice such a folder, so the suffix is a public constant next to PartialSuffix; whether some listing needs to skip it still has to be checked.

The aside name needs some care of its own. A target passed with a separator at the end would turn into a path inside the folder that is about to be renamed, which can never work. I therefore take the full path and trim trailing separators before adding the suffix. The signatures of ReplaceFile and ReplaceFolder stay the same, so callers compile as they do now.

Tests should pin down the failures first. A ReplaceFile with a missing source must throw and leave the old bytes readable, and a ReplaceFolder with a missing source must throw, leave the old contents in place and leave nothing set aside. A successful folder replacement must show only the new contents and no leftover, with and without a trailing separator on the target. One more case should start with only the aside folder present and a missing source, and expect the folder to be back under its proper name afterwards.

@@ -11,7 +11,8 @@
 	/// and any step that something briefly refuses is tried again after a short pause.
 	/// </summary>
 	/// <remarks>
-	/// The sequence is: write the whole thing under a separate name, then remove the old version and move the new one into place.
+	/// The sequence is: write the whole thing under a separate name, then move it into place. The old version is not given up before
+	/// the new one has its name: a file is overwritten by the move itself, a folder is set aside first and put back if the move fails.
 	/// </remarks>
 	public static class SafeFiles
 	{
@@ -19,6 +20,11 @@
 		public const string PartialSuffix = ".part";
 
 		/// <summary>
+		/// Added to the name of an old folder while a new one takes its place. One that outlives its replacement is dealt with by the next.
+		/// </summary>
+		public const string AsideSuffix = ".aside";
+
+		/// <summary>
 		/// How long a write is retried for when something refuses it, in pauses of these lengths.
 		/// </summary>
 		/// <remarks>
@@ -46,7 +52,7 @@
 		#region Files
 
 		/// <summary>
-		/// Writes a file so that later reads never see a partly written one.
+		/// Writes a file so that later reads never see a partly written one, and a failed write leaves the old one in place.
 		/// Creates the folder when it has to - see <see cref="ReplaceFile"/>.
 		/// </summary>
 		public static void WriteAtomic( string file, byte[] bytes )
@@ -66,8 +72,8 @@
 			}
 			catch
 			{
-				// A failed write or replace never leaves a stray .part file behind, unless the old
-				// target is already gone and the .part file holds the only complete copy. If that
+				// A failed write or replace never leaves a stray .part file behind, unless there is
+				// no old target to fall back on and the .part file holds the only complete copy. If that
 				// cleanup fails too, the original exception is still the one rethrown.
 				if ( !written || File.Exists( target ) )
 				{
@@ -81,36 +87,28 @@
 		/// Moves a file over the one that was there before.
 		/// </summary>
 		/// <remarks>
-		/// The delete and the move are retried together as one step: a second run finds the old file already gone and only moves.
+		/// The old file is never deleted beforehand, so on a single volume a move that fails leaves it as it was.
 		/// </remarks>
 		public static void ReplaceFile( string source, string target )
 		{
-			// Deleting first matters because File.Move without overwrite throws when the target
-			// exists; that IOException would otherwise be retried until the pauses ran out.
-			WhileHeld( () =>
-			{
-				if ( File.Exists( target ) )
-				{
-					File.Delete( target );
-				}
-				File.Move( source, target );
-			} );
-		}
-
-		/// <summary>
-		/// Moves a folder into place, removing whatever folder already has its name.
-		/// </summary>
+			// Overwriting is part of the move, so every retry starts from the same state as the first run.
+			WhileHeld( () => File.Move( source, target, overwrite: true ) );
+		}
+
+		/// <summary>
+		/// Moves a folder into place, removing whatever folder already has its name once the new one is there.
+		/// </summary>
+		/// <remarks>
+		/// When the new folder can't be moved in, the old one is put back under its name and the exception is passed on.
+		/// </remarks>
 		public static void ReplaceFolder( string source, string target )
 		{
-			// As in ReplaceFile, the whole step is retried; the check for the target means a second run only moves.
-			WhileHeld( () =>
-			{
-				if ( Directory.Exists( target ) )
-				{
-					Directory.Delete( target, true );
-				}
-				Directory.Move( source, target );
-			} );
+			string aside = AsideFor( target );
+			WhileHeld( () => SwapFolder( source, target, aside ) );
+
+			// The new version is in place by now, so an old one that won't go away is no failure;
+			// the next replacement clears it.
+			TryDeleteFolder( aside, waitWhileHeld: true );
 		}
 
 		/// <summary>
@@ -198,6 +196,65 @@
 			if ( Directory.Exists( folder ) )
 			{
 				Directory.Delete( folder, true );
+			}
+		}
+
+		/// <summary>
+		/// Sets the old folder aside and moves the new one in, putting the old one back when that fails.
+		/// </summary>
+		/// <remarks>
+		/// Repeatable: whatever an earlier run left set aside is dealt with first.
+		/// </remarks>
+		static void SwapFolder( string source, string target, string aside )
+		{
+			// Without a target, the folder set aside is the old version of an interrupted replacement.
+			// Next to a target, it is only a leftover.
+			PutBackFolder( aside, target );
+			DeleteFolder( aside );
+
+			if ( Directory.Exists( target ) )
+			{
+				Directory.Move( target, aside );
+			}
+			try
+			{
+				Directory.Move( source, target );
+			}
+			catch
+			{
+				TryPutBackFolder( aside, target );
+				throw;
+			}
+		}
+
+		/// <summary>The name an old folder has while it is set aside, next to its usual one.</summary>
+		static string AsideFor( string target )
+		{
+			// A separator left at the end would put the name inside the folder instead of beside it.
+			return Path.GetFullPath( target ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + AsideSuffix;
+		}
+
+		/// <remarks>
+		/// Does nothing when no folder is set aside, or when the name is taken.
+		/// </remarks>
+		static void PutBackFolder( string aside, string target )
+		{
+			if ( Directory.Exists( aside ) && !Directory.Exists( target ) )
+			{
+				Directory.Move( aside, target );
+			}
+		}
+
+		static void TryPutBackFolder( string aside, string target )
+		{
+			try
+			{
+				WhileHeld( () => PutBackFolder( aside, target ) );
+			}
+			catch ( Exception )
+			{
+				// The failure that led here is the one to report. The folder stays set aside,
+				// where the next run of SwapFolder finds it.
 			}
 		}
 
